The naming-rule window cannot really be cancelled. Text typed into the custom-name box is saved as soon as the window loses focus, so pressing Cancel or the title-bar close button still changes the name that later imports use. A half-picked option also stays on screen after Cancel. Cancel and close should throw away everything done since the last Confirm and show the saved rule again. Confirm should be the only action that saves the rule. Reopening the window should always show the rule that is actually saved, even if another naming-rule window has changed it in the meantime.

Right now the window has no single point where changes become final. The constructor loads the configuration from the current directory and copies `_strCustom` and `_nNameStyle` into the text box and radio buttons. After that, two paths write to disk. `NameRule_Deactivated` copies the text box into `_strCustom` and calls `Save` every time the window loses focus, and its comment says this is on purpose so typed text survives without Confirm. `NameRule_Closed` does the same when the window closes. `btnConfirm_Click` only sets `_nNameStyle` in memory and hides, and its comment says the style reaches disk through those two handlers.

The effect is that Cancel does not cancel. Suppose the saved rule is style 2 with custom text "Scan". The user types "Holiday", selects the custom option and presses Cancel. `btnCancel_Click` only calls `Hide`. Hiding the active window probably raises Deactivated, and even if it does not, clicking any other window will. `_strCustom` becomes "Holiday" and is saved. The style stays 2 in memory, but the custom radio button stays checked in the hidden window. The file-import code builds a fresh `NameRule` and passes `nr.txtCustomizeName.Text` to `GetName`. That fresh window loads from disk, so the import now uses "Holiday", a value the user explicitly backed out of. The title-bar close button has the same problem, because `btnCloseWindow_Click` is also a bare `Hide`.

The problem also shows up without any button. If the user switches to another application in the middle of typing, the partial text is written to disk at that moment. A text box should not save itself on a focus change.

I want a commit-on-Confirm model. Confirm writes both the style and the custom text and then saves. Cancel and the close button put the controls back to the committed state and hide, with nothing written. Focus changes and window closing write nothing, so the Deactivated and Closed subscriptions and their handlers go away. Both handlers are private and wired only in the constructor, so nothing outside depends on their names.

To restore the controls I need the same logic the constructor uses. I am moving it into a private `ShowSavedRule` method that the constructor, both dismiss buttons and a visibility handler can all call. The constructor version used an if/else-if chain that only ever set a radio button to true. That was enough for a freshly built window, but it cannot undo a choice the user made. For example, after a revert to style 2 the custom button could still appear checked if the radios are not all in one group. So the new method sets each radio's `IsChecked` from a comparison: `== 1`, `== 2` and `== 3`. When the stored style is outside 1 to 3, all three end up false. That matches the existing doc comment's promise that such a style leaves every option unchecked, and it now also holds after a revert, not only at construction.

I also considered keeping the focus-loss save and only reverting on Cancel. That does not work: the revert would run after Deactivated had already written the cancelled text to disk, so it could only fix the screen, not the saved value. Saving only on Confirm is the only way Cancel can mean anything for the value the import path reads.

Reopening needs care too. `_strCustom` and `_nNameStyle` are static and shared by every instance. Each new instance calls `Load` in its constructor, and a Confirm in any instance now changes them and saves. A window that was hidden while that happened would reopen with its old controls. Pressing Confirm there, perhaps only to close it, would then overwrite the newer rule. So I subscribe to `IsVisibleChanged` and call `ShowSavedRule` whenever the window becomes visible. On the first `Show` this just repeats what the constructor did, which does no harm. The revert in the dismiss buttons is still worth doing even with the refresh on show, because the hidden window's text box then matches the saved value and never holds leftover text that code reading it might pick up.

In Confirm, the early return for an empty custom name has to keep working. That branch runs before anything is assigned, so returning there keeps the window open and now also commits nothing. I am updating its comment to say so. The rule that only an exactly empty string is refused, so spaces pass, is left alone because it is a separate question. The three style assignments stay where they are. After the last one, just before `Hide`, Confirm copies `txtCustomizeName.Text` into `_strCustom` and calls `Save` with `Directory.GetCurrentDirectory()`, the same directory argument the old handlers used. The comment that says the style reaches disk through Deactivated or Closed is no longer true, and I am rewriting it.

I save the custom text on every Confirm, not only when the custom option is chosen. The old Deactivated handler saved the text whatever the style was. The import path also passes the text box content to `GetName` no matter which style is active, so keeping the text's save independent of the style keeps that behaviour.

If no radio button is checked, which happens when the stored style is out of range and the user picks nothing, Confirm leaves `_nNameStyle` as it was, as it does today. It now also saves. `Save` probably writes both fields together, so this rewrites the same style and the current text. That is what the old focus-loss save would have done anyway.

For the earlier example under the new code: with style 2 and "Scan" saved, the user types "Holiday", selects custom and presses Cancel. `ShowSavedRule` puts back "Scan" with only the time option checked, nothing is written, and the next import gets "Scan". If the user instead selects custom, types "Trip" and presses Confirm, `_nNameStyle` becomes 1, `_strCustom` becomes "Trip" and both are saved before the window hides. The outcome is the same as the old code produced, but it no longer depends on a focus event firing.

For the caller that constructs a window only to read `txtCustomizeName.Text`, nothing changes. The constructor still loads from the current directory and fills the text box from `_strCustom`, which on disk now always holds the last confirmed text. That instance is probably never shown or closed. Under the old code its closing would have re-saved the loaded text unchanged, so losing the Closed handler changes nothing for it. Alt+F4 on the borderless window now discards edits the same way Cancel does, which is consistent with the new model.

A test should check the following. Typing into the box and then deactivating or hiding the window leaves the saved configuration unchanged. Cancel and the close button restore both the text and the radio selection. Confirm with custom selected and empty text keeps the window visible and writes nothing. Confirm with valid input saves style and text together. A style outside 1 to 3 shows no option checked, both at construction and after Cancel. Finally, a hidden window shows another instance's newly confirmed rule when it is shown again.

@@ -13,47 +13,42 @@
     public partial class NameRule : System.Windows.Window
     {
         /// <summary>
-        /// Loads the saved rule from the current working directory. A stored style other than 1, 2
-        /// or 3 leaves every option unchecked.
+        /// Loads the saved rule from the current working directory. Nothing is written back until
+        /// Confirm is pressed.
         /// </summary>
         public NameRule()
         {
             InitializeComponent();
-            this.Closed += new EventHandler(NameRule_Closed);
-            this.Deactivated += new EventHandler(NameRule_Deactivated);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(NameRule_IsVisibleChanged);
 
             // 载入配置文件
             GaldeTia.NameRule.NameConfigHelper.Load(System.IO.Directory.GetCurrentDirectory());
 
-            txtCustomizeName.Text = GaldeTia.NameRule.NameConfigHelper._strCustom;
-            if (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 1)
-            {
-                rbCustomize.IsChecked = true;
-            }
-            else if (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 2)
-            {
-                rbNamingByTime.IsChecked = true;
-            }
-            else if (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 3)
-            {
-                rbFileName.IsChecked = true;
-            }
+            ShowSavedRule();
         }
 
         /// <summary>
-        /// Saves the custom text each time the window loses focus, so typed text is kept even if
-        /// Confirm is never pressed.
+        /// Puts the committed rule into the controls, dropping anything typed or selected since the
+        /// last Confirm. A stored style other than 1, 2 or 3 leaves every option unchecked.
         /// </summary>
-        void NameRule_Deactivated(object sender, EventArgs e)
+        private void ShowSavedRule()
         {
-            GaldeTia.NameRule.NameConfigHelper._strCustom = txtCustomizeName.Text;
-            GaldeTia.NameRule.NameConfigHelper.Save(System.IO.Directory.GetCurrentDirectory());
+            txtCustomizeName.Text = GaldeTia.NameRule.NameConfigHelper._strCustom;
+            rbCustomize.IsChecked = (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 1);
+            rbNamingByTime.IsChecked = (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 2);
+            rbFileName.IsChecked = (GaldeTia.NameRule.NameConfigHelper._nNameStyle == 3);
         }
 
-        void NameRule_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Every opening starts from the committed rule, which another NameRule window may have
+        /// changed while this one was hidden.
+        /// </summary>
+        void NameRule_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GaldeTia.NameRule.NameConfigHelper._strCustom = txtCustomizeName.Text;
-            GaldeTia.NameRule.NameConfigHelper.Save(System.IO.Directory.GetCurrentDirectory());
+            if (true == (bool)e.NewValue)
+            {
+                ShowSavedRule();
+            }
         }
 
 
@@ -70,19 +65,24 @@
         #endregion
 
         #region 关闭窗口
+        /// <summary>
+        /// Closing from the title bar behaves like Cancel: uncommitted changes are discarded.
+        /// </summary>
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
+            ShowSavedRule();
             this.Hide();
         }
         #endregion
 
         #region 取消按钮
         /// <summary>
-        /// Hides without applying the selected option. The window instance stays alive, so Closed
-        /// does not fire.
+        /// Puts the committed rule back into the controls and hides. Nothing typed or selected
+        /// since the last Confirm is kept or written to disk.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ShowSavedRule();
             this.Hide();
         }
         #endregion
@@ -93,15 +93,15 @@
             if (true == rbCustomize.IsChecked)
             {
                 // Only an exactly empty box is refused, so spaces pass. Returning here keeps the
-                // window open and the previous style.
+                // window open and commits nothing.
                 if ("" == txtCustomizeName.Text)
                 {
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.Resources["string_Nimoscan2013_MessageBoxInfo_NoImageName"] as string,
                        System.Windows.Application.Current.Resources["string_Nimoscan2013_Software_Name"] as string, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // The chosen style is only held in memory here. It reaches disk through the
-                // Deactivated or Closed handlers.
+                // The chosen style is written to disk, together with the custom text, just
+                // before the window hides.
                 GaldeTia.NameRule.NameConfigHelper._nNameStyle = 1;
             }
             if (true == rbNamingByTime.IsChecked)
@@ -112,6 +112,10 @@
             {
                 GaldeTia.NameRule.NameConfigHelper._nNameStyle = 3;
             }
+
+            // Confirm is the only place that commits the rule.
+            GaldeTia.NameRule.NameConfigHelper._strCustom = txtCustomizeName.Text;
+            GaldeTia.NameRule.NameConfigHelper.Save(System.IO.Directory.GetCurrentDirectory());
             this.Hide();
         }
         #endregion
